The alliance-battle tile popup shows the holding alliance's name and flag only if the tile's player is in the battle's player list. When that player is not listed, the popup shows the no-value text and the default flag, even though the tile carries an alliance id we could resolve. We want the alliance name and flag shown whenever that alliance is known, with player name and might still shown when the player is known. A plain tile must also always show its description, even if a camp was opened before it. Missing alliance data must not break the popup.

SetTitle fills the popup for one tile of the alliance-battle map. It first puts the no-value text into txtName, txtAlliance and txtPower, and then tries to replace those texts for every tile whose type is not "Plain". The weakness is in how that replacement is nested, because two separate questions are answered as if they were one.

The outer loop walks tiles.players and compares player.id with vo.playerId. Only inside that match does the code read PeerGroupAlliances and compare ali.id with vo.allianceId. The alliance comparison uses nothing from the matched player: both of its operands come from the alliance entry and the tile. The alliance therefore depends on the player match only because of where the loop stands.

Take a "Wonder" tile with playerId 42 and allianceId 7, where alliance 7 is listed with the name "North" and a flag, but player 42 is not in tiles.players. Under the present lines the outer loop finishes without a match, so txtAlliance keeps the no-value text and found_flag stays false. The popup then falls back to the default flag, although the name and flag of alliance 7 are available. Under the new lines the name and power still read as no-value, which is correct, but txtAlliance becomes "North" and the alliance's own flag is set.

If player 42 is listed with the name "Ada" and a might of 900, both versions show "Ada", "900", "North" and the same flag. That is the ordinary case, and it must not change. The player match still copies player.name and player.might in the same way, and the alliance match still uses the first entry whose id equals vo.allianceId.

I split the nested loops into two private methods, ShowTilePlayer and ShowTileAlliance, and call them one after the other. Each method has one key from the tile and one list to search. The smaller alternative is to move the inner loop below the outer one inside SetTitle. That works too, but it leaves two loops with their own breaks and a flag variable in a method that already does a lot. With separate methods, a plain return replaces the breaks, and the independence of the two lookups is visible in the structure.

Another option is to keep the nesting and add a second alliance search for the case where no player matches. I reject it because the same search would then exist twice, and the two copies could drift apart. A single search that always runs for non-plain tiles covers both cases.

ShowTileAlliance returns a bool because the caller needs to know whether a flag has been set, not whether an alliance has been found. These differ when an alliance is listed but its flag is null. In that case the name is still written to txtAlliance, the method returns false, and found_flag leads to the default flag as it does now. I state this in the method's summary, since a reader could easily take the return value for "alliance found".

Running the alliance search more often has one consequence that I have to handle. Today PeerGroupAlliances is read only after a player match, so a tile without a listed player never touches it. With the new order it is read for every tile that is not plain. If the alliance data has not arrived yet, a popup that opens without trouble today could fail on a null result. ShowTileAlliance therefore returns false when all_result or its alliances list is null, and the popup keeps the no-value text and gets the default flag. AllianceResult is probably a class, as the null comparison requires; that is worth confirming when compiling.

Tiles that nobody holds go through the same path. Their allianceId is probably an empty or zero value that matches no listed alliance, so the search ends without a match and the result is what it is today. I do not add a special test for such a value, because I would have to guess how an unheld tile is encoded. The comparison with real alliance ids already gives the right answer as long as no alliance uses that value as its id.

The second gap is in the same block and concerns the description label. The text of lblMapDetails is set for every tile type, but its visibility is decided only inside the branch for tiles that are not plain. A camp hides the label, other non-plain types show it, and a plain tile leaves it in whatever state it has. The program registers this popup as the content of the "AvA_Tile" dialog, and the dialog instance is probably reused between tiles. If it is, opening a "Camp" and then a "Plain" tile sets the plain description on a label that is still hidden.

I move that decision next to the line that sets the label's text and reduce it to one call, SetActive(_vo.type != "Camp"). For "Camp" the argument is false, as before, and for a type such as "Wonder" it is true, as before. For "Plain" the argument is now true, where the present code makes no call at all. This belongs to the same work, because both gaps come from the title being filled only partly for some tiles.

Several comments have to follow the behaviour. The one above the default texts says that name, alliance and power are replaced only when the tile's player is found, which is no longer true for the alliance. The header comment should say that player and alliance are looked up separately. I also give SetTitle a short summary which says that the texts, the flag and the label's visibility are all set on each call, because that is the property a later change could break without anyone noticing.

Nothing changes for the code that opens the popup. SetTitle keeps its signature, both new methods are private, and the registration of the dialog with AvAMapPopDialogMediator needs no adjustment. The cost is one extra pass over the alliance list for tiles whose player is not listed, and that happens once per filling of the title, so I see no reason to build a dictionary for it.

A test should pin down the four combinations of listed and unlisted player and alliance, checking the three texts and the flag each time. It should also cover a listed alliance with a null flag, where the name appears together with the default flag, and a null PeerGroupAlliances, where the popup fills without an exception. For the label, the useful sequence is "Camp" followed by "Plain" on the same popup instance, with lblMapDetails hidden after the first and active after the second.

@@ -1,7 +1,8 @@
 /*
  * Adapts the map tile popup to the alliance-battle map. It supplies the i18n key prefix and
  * chooses action buttons from the tile type and owner. The title shows owner name, might, alliance
- * and flag, looked up from AvAProxy's battle data. A fixed default flag is used when no alliance
+ * and flag, looked up from AvAProxy's battle data. Player and alliance are looked up separately,
+ * so either can be shown without the other. A fixed default flag is used when no alliance
  * flag is found.
  */
 using UnityEngine;
@@ -52,6 +53,11 @@
         return state;
     }
 
+    /// <summary>
+    /// Fills the popup for the current tile. With battle data present, the texts, the flag and the
+    /// visibility of the description are all set on each call, so that nothing is carried over from
+    /// a tile shown before.
+    /// </summary>
     protected override void SetTitle()
     {
         AvAProxy ava_proxy = ApplicationFacade.Instance.RetrieveProxy("AvAProxy") as AvAProxy;
@@ -76,8 +82,12 @@
         // The key is built from the lowercased tile type. Example: "Camp" becomes
         // "ava.map.camp.description".
         lblMapDetails.text = DI18n.T(KeyPrefix() + vo.type.ToLower() + ".description");
-        // Name, alliance and power default to the no-value text and are replaced only when the
-        // tile's player is found below.
+        // Only a camp hides its description. Every other type, Plain included, has to show the
+        // label again, because a camp may have hidden it before.
+        lblMapDetails.gameObject.SetActive(_vo.type != "Camp");
+
+        // Name, alliance and power default to the no-value text. Name and power are replaced when
+        // the tile's player is found below, the alliance when the tile's alliance is found.
         txtName.text = DI18n.T("common.no-value");
         txtAlliance.text = DI18n.T("common.no-value");
         txtPower.text = DI18n.T("common.no-value");
@@ -86,39 +96,56 @@
 
         if (_vo.type != "Plain") 
         {
-            if (_vo.type == "Camp") {
-                lblMapDetails.gameObject.SetActive(false);  
-            } else {
-                lblMapDetails.gameObject.SetActive(true);
-            }
-
-            AvABattleDelegate.Tiles tiles = ava_proxy.BattleDelegate.TilesTiles;
-            // Each loop stops at its first match. A flag counts as found only when the player,
-            // their alliance and that alliance's non-null flag are all present.
-            foreach(AvABattleDelegate.Player player in tiles.players) 
-            {
-                if(player.id == vo.playerId) {
-                    txtName.text = player.name;
-                    txtPower.text = ""+player.might;
-                    AvAProxy.AllianceResult all_result = ava_proxy.PeerGroupAlliances;
-                    foreach(AvAProxy.Alliance ali in all_result.alliances) {
-                        if(ali.id == vo.allianceId) {
-                            txtAlliance.text = ali.name;
-                            if(ali.flag != null) {
-                                allianceFlagView.SetFlag(ali.flag);
-                                found_flag = true;
-                            }
-                            break;
-                        }
-                    }
-                    break;
-                }
-            }
+            // The tile carries its own alliance id, so the alliance is looked up even when the
+            // player is not listed.
+            ShowTilePlayer(ava_proxy.BattleDelegate.TilesTiles);
+            found_flag = ShowTileAlliance(ava_proxy.PeerGroupAlliances);
         }
 
         if (!found_flag) {
             allianceFlagView.SetFlag(GetDefaultFlag());
         }
+    }
+
+    /// <summary>
+    /// Shows the name and might of the tile's player. Both texts are left as they are when the
+    /// player is not listed.
+    /// </summary>
+    private void ShowTilePlayer(AvABattleDelegate.Tiles tiles)
+    {
+        foreach(AvABattleDelegate.Player player in tiles.players)
+        {
+            if(player.id == vo.playerId) {
+                txtName.text = player.name;
+                txtPower.text = ""+player.might;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the name and flag of the tile's alliance. Returns true only when a flag has been set:
+    /// an alliance without a flag still gets its name shown, but the result is false.
+    /// </summary>
+    private bool ShowTileAlliance(AvAProxy.AllianceResult all_result)
+    {
+        // The popup can be opened before the alliance data is there.
+        if (all_result == null || all_result.alliances == null) {
+            return false;
+        }
+
+        foreach(AvAProxy.Alliance ali in all_result.alliances)
+        {
+            if(ali.id == vo.allianceId) {
+                txtAlliance.text = ali.name;
+                if(ali.flag == null) {
+                    return false;
+                }
+                allianceFlagView.SetFlag(ali.flag);
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
